When a soul is lit, the reply's attack, defense and HP values replace the ones the model held, and the old numbers are gone before the model update runs. Nothing can therefore tell the player what lighting that soul actually gave. Make the change in each of the three attributes available from the soul network logic, ready by the time the model update runs. It should read as zero when there is no earlier value to compare with, and after a full info refresh. A light-up reply with too few values must leave the stored attributes and the gain untouched.

The light-up handler fetches the model's V_AddAttribute dictionary and assigns ATTACK, DEFENSE and HP from positions 0, 1 and 2 of attrbutes, then calls F_SoulLightUpdateInfo with the soul id and the soul value. Each assignment replaces the number that was there. By the time the model update runs, the dictionary holds only the new values, and nothing in the handler has kept the old ones. The useful figure for a player who has just spent soul on a light-up is the difference, and the handler is the last place where both sides of it exist.

Take a model holding 120 attack, 80 defense and 500 HP, and a reply carrying 135, 80 and 560. Today the dictionary ends at 135, 80 and 560, and that is all anyone can learn. With the new lines the dictionary ends at the same three numbers, and F_GetLightGain returns 15 for ATTACK, 0 for DEFENSE and 60 for HP. The update call that follows still receives the same soulId and soul.

I compute the gain here instead of asking the server for it, because the reply already has everything needed once it is set against the stored values, and a message format is not something to change for a display figure. The other option is to have each interested screen copy the dictionary before it sends the request and compare afterwards. That repeats the subtraction in every screen and goes wrong if an info reply lands between the copy and the light-up reply. One subtraction next to the overwrite avoids both problems.

Reading and writing have to happen in a strict order, so I put them together in WriteLightAttribute. It looks up the old value, stores the difference in mLightGain, and only then replaces the entry in the model. Two separate steps, one to record and one to write, would work only as long as nobody swaps them; swapped, every gain would quietly be zero. The handler clears mLightGain first and then calls this method once per attribute, so a figure from an earlier light-up cannot survive into the next one.

A missing key needs a decision. If a light-up reply arrives before the dictionary has an entry for an attribute, counting from zero would present the whole value as the gain. With no entries stored and a reply of 10, 5 and 40, that would claim the single soul gave all of it, which may well be false. I would rather claim nothing: TryGetValue fails, no gain is stored, and the query answers 0, while the model still receives 10, 5 and 40 as it does today. A negative difference is kept as it is, since hiding it would make the gain disagree with the stored values.

Short replies also matter here. At present a light-up reply with only 135 and 80 writes attack and defense and then fails on index 2, so the model is left with two new values and one old one. Adding a gain on top of that would leave the gain half filled as well. I therefore read all three positions into locals before touching anything. The same reply still fails on index 2, but the dictionary and the previous gain are both intact. This is the one difference in the stored attributes, and it only shows for a malformed reply.

The info handler needs one thing: it clears mLightGain before calling F_UpdateAllAttrs. A full refresh is not a light-up, and a screen redrawn from it should not show a bonus from some earlier action. That also settles how long a gain lasts, namely until the next info or light-up response that carries all three values. Sending a request does not reset it, so a reader should query it in response to the model update and not straight after asking. The summary on the query method says so.

Existing use is not disturbed. SoulMgr holds this class in its public V_NetLogic field and builds it with the parameterless constructor; that still compiles, and it gives any interested code a direct path to the new query. mLightGain is a field initializer, so it exists before the constructor body runs. I keep it private and answer through a method, because handing out the dictionary would let a caller alter it, and a missing key would then become each caller's problem. F_SoulLightUpdateInfo probably notifies the soul screen, so having the gain complete before that call is the safe order, though how the screen refreshes still has to be checked.

Tests should pin down the values above: 15, 0 and 60 for the ordinary reply, zero gains with the attributes still stored when the dictionary starts empty, and zero again once an info response follows. A second light-up should report only its own difference, not a running sum. A two-value reply should leave both the attributes and the earlier gain unchanged. It is also worth reading the gain from inside the model update, because the order there is the part a later rearrangement is most likely to break.

@@ -3,7 +3,8 @@
  * and two request methods send messages through SocketManager. The info and light-up responses
  * both overwrite the model's V_AddAttribute dictionary in place with three values read by fixed
  * position (index 0 attack, 1 defense, 2 HP), then call a model update. The total response only
- * updates the soul value.
+ * updates the soul value. A light-up response also records how much each attribute changed;
+ * F_GetLightGain returns that until the next info or light-up response.
  */
 using System.Collections.Generic;
 using Core.Net;
@@ -17,6 +18,10 @@
 {
     public class SoulNetLogic
     {
+        // Change in each added attribute brought by the latest light-up response; an attribute
+        // without an entry has no known gain.
+        private readonly Dictionary<EM_Property, int> mLightGain = new Dictionary<EM_Property, int>();
+
         public SoulNetLogic()
         {
             InitEvent();
@@ -42,6 +47,9 @@
             tmpAddAttribute[EM_Property.DEFENSE] = castInfo.attrbutes[1];
             tmpAddAttribute[EM_Property.HP] = castInfo.attrbutes[2];
 
+            // A full refresh is not a light-up, so the gain of an earlier one no longer applies.
+            mLightGain.Clear();
+
             // The attributes are written first, so this update already sees the new values.
             SoulMgr.GetInstance().V_Model.F_UpdateAllAttrs(castInfo.soulIds, castInfo.soul);
         }
@@ -50,12 +58,18 @@
         {
             ResSoulLightMessage castInfo = pInfo as ResSoulLightMessage;
 
-            // Same fixed positions as in ResSoulInfo.
-            Dictionary<EM_Property, int> tmpAddAttribute = SoulMgr.GetInstance().V_Model.V_AddAttribute;
+            // Same fixed positions as in ResSoulInfo, but read up front, so that a response with
+            // too few entries fails before the model or the recorded gain is touched.
+            int tmpAttack = castInfo.attrbutes[0];
+            int tmpDefense = castInfo.attrbutes[1];
+            int tmpHp = castInfo.attrbutes[2];
 
-            tmpAddAttribute[EM_Property.ATTACK] = castInfo.attrbutes[0];
-            tmpAddAttribute[EM_Property.DEFENSE] = castInfo.attrbutes[1];
-            tmpAddAttribute[EM_Property.HP] = castInfo.attrbutes[2];
+            mLightGain.Clear();
+            WriteLightAttribute(EM_Property.ATTACK, tmpAttack);
+            WriteLightAttribute(EM_Property.DEFENSE, tmpDefense);
+            WriteLightAttribute(EM_Property.HP, tmpHp);
+
+            // The gain is complete by now, so anything this update triggers can already read it.
 
             SoulMgr.GetInstance().V_Model.F_SoulLightUpdateInfo(castInfo.soulId, castInfo.soul);
         }
@@ -65,6 +79,31 @@
             ResSoulTotalMessage castInfo = pInfo as ResSoulTotalMessage;
 
             SoulMgr.GetInstance().V_Model.F_UpdateSoulValue(castInfo.soul);
+        }
+
+        private void WriteLightAttribute(EM_Property pProperty, int pNewValue)
+        {
+            Dictionary<EM_Property, int> tmpAddAttribute = SoulMgr.GetInstance().V_Model.V_AddAttribute;
+
+            // The old value is lost once it is overwritten, so the gain is taken first. Without an
+            // old value the new one would pass for the gain, so nothing is recorded then.
+            int tmpOldValue;
+            if (tmpAddAttribute.TryGetValue(pProperty, out tmpOldValue))
+            {
+                mLightGain[pProperty] = pNewValue - tmpOldValue;
+            }
+
+            tmpAddAttribute[pProperty] = pNewValue;
+        }
+
+        /// <summary>
+        /// How much the latest light-up response changed the attribute, or 0 if no gain is known.
+        /// Read it when the model updates; sending a new request does not reset it.
+        /// </summary>
+        public int F_GetLightGain(EM_Property pProperty)
+        {
+            int tmpGain;
+            return mLightGain.TryGetValue(pProperty, out tmpGain) ? tmpGain : 0;
         }
 
         public void F_ReqSoulInfo()
